Settings carry IRCAdblockVocabularies as a bare string array. Every IRC chat line has to be checked against it, so each check lowers and compares the whole list again. Blank or duplicate entries are scanned on every line as well, and a blank entry in a naive substring test would flag every message. Settings should offer one case-insensitive check, ContainsAdblockVocabulary(text). The vocabulary should be prepared once per received list and reused until the server sends a different list. The wire format and every existing field must stay as they are.

The settings response is a plain serializable data holder. Its only behaviour today is the enableRecharge property, under the comment that marks the methods section. The adblock list arrives as `public string[] IRCAdblockVocabularies` with no helper next to it. Whatever filters chat therefore has to walk the raw array itself for every incoming line. Chat is one of the few places where this data is read at message rate rather than once per screen, so that loop is a real hot path.

A straightforward check on the raw array does more work than it should. It lowers each vocabulary word on every call to be case-insensitive, or it uses a culture-aware comparison that is much slower than an ordinal scan. It also visits null and blank entries every time, along with words that appear twice in different case. A blank entry is worse than wasted work: IndexOf or Contains with an empty string reports a match at position 0, so one stray blank from the server would block every message.

I want the settings object to own this check, because the vocabulary belongs to the settings and its lifetime matches theirs. When a new HttpResponseSettings is received or built in a test, it starts with no prepared data. When the same instance serves thousands of chat lines, the preparation happens once. I add ContainsAdblockVocabulary(string text) in the methods section beside enableRecharge. It lowers the incoming text once with ToLowerInvariant and runs an ordinal IndexOf against each prepared word, stopping at the first hit.

The prepared list comes from a private builder placed at the end of the class. It skips null and empty entries, lowers each word with ToLowerInvariant, and removes duplicates through a HashSet<string> with an ordinal comparer, while a List<string> keeps the first-seen order. That needs System.Collections.Generic, so the using goes at the top next to `using System;`. The result is stored in two private fields marked [NonSerialized]. One holds the lowered array. The other remembers which source array it came from. If IRCAdblockVocabularies is later replaced with a different array, the reference no longer matches and the list is rebuilt. A null vocabulary returns a shared static empty array, so a null list never allocates or throws.

I considered a different design: replace the field with a HashSet, or normalise it when it is deserialised. Both change the shape of a public field that the server response fills and that other code may read directly, and the field must stay a string[] for the protocol. Hooking deserialisation would also depend on which serializer LightNet uses, which I would still have to confirm. Building lazily from a reference check leaves the field untouched and works whatever filled it.

I also ruled out whole-word lookup in a set. The entries are ad phrases that usually sit inside a longer line without spaces around them, so a substring test is the correct meaning and only the constant factors are worth cutting. Both sides are lowered with the same invariant mapping, so the match is consistent. An ordinal scan over the prepared words is cheaper than a culture-sensitive comparison.

Serialisation is the edge case that matters most. The new fields are private and carry [NonSerialized], and the shared empty array is static. A binary formatter, a JSON serializer that reads public fields, and the message encoder used by tests should all see exactly the fields they see now. The XLua wrapper for this type, if one is generated, would need regenerating to expose the new method to Lua. That is probably only a concern if Lua code wants the check. C# callers such as OfflineManager.GetLocalSettings and the tests that construct `new HttpResponseSettings()` compile unchanged and get the same values.

There is one limit worth stating in the doc comment. If someone writes a new word into the existing array in place instead of assigning a new array, the prepared list does not notice. The response is replaced wholesale when it arrives, and that is the normal path. A null or empty text returns false immediately without touching the vocabulary.

Here are two examples. Say the server sends { "QQ群", "", "qq群", null } and the line "加QQ群123" comes in. A naive Contains test over the raw array finds no "QQ群" match if it lowers only one side. It also matches on the blank entry and blocks the line for the wrong reason, and it repeats that work on the next line. With the new check, the prepared list becomes { "qq群" }, the line lowers to "加qq群123", IndexOf returns 1, and the result is true. A later line "hello" costs one lowering and one ordinal scan, then returns false. With a null vocabulary, every call returns false and nothing is allocated.

A test should pin down that mixed case still matches. Blank and null entries must never match. Duplicates that differ only in case must collapse. Assigning a new array must change the answer: after setting { "abc" }, "xABCy" is true, and after replacing the array with { "zzz" }, the same line is false. Null or empty text and a null vocabulary must both give false. A round trip through LightMessageEncoder should still produce the same form as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameMessages
@@ -15,6 +16,35 @@
         //方法
         public bool enableRecharge { get { return rechargeStatus != 0; } }
 
+        /// <summary>
+        /// Returns true when the text contains any entry of IRCAdblockVocabularies, ignoring case.
+        /// The lowered vocabulary is prepared once per array and reused for every later call, so
+        /// checking each chat line does not lower or compare the whole list again.
+        /// </summary>
+        public bool ContainsAdblockVocabulary(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] words = GetLoweredAdblockVocabularies();
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            string lowered = text.ToLowerInvariant();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (lowered.IndexOf(words[i], StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ShowSkillGuide;
         public bool enableSkipGuide;
 
@@ -77,7 +107,17 @@
 
         public int queryWitnessInterval;//x秒查询一次见证时间
 
+        /// <summary>
+        /// Prepared for ContainsAdblockVocabulary when first used. Assign a new array to change the
+        /// words; writing into the existing array in place is not picked up.
+        /// </summary>
         public string[] IRCAdblockVocabularies;
+
+        [NonSerialized]
+        private string[] loweredAdblockSource;
+        [NonSerialized]
+        private string[] loweredAdblockVocabularies;
+        private static readonly string[] EmptyAdblockVocabularies = new string[0];
 
         public int queryUnionListInterval;
         public int BottleAdInterval;
@@ -223,5 +263,38 @@
         public int statSwitch;//v2.2.5 暂时3个参数 1表示游戏数据统计开关
         public int unionMatchNum;//成为组队赛最多人数
 
+        private string[] GetLoweredAdblockVocabularies()
+        {
+            string[] source = IRCAdblockVocabularies;
+            if (source == null)
+            {
+                return EmptyAdblockVocabularies;
+            }
+            if (loweredAdblockSource == source && loweredAdblockVocabularies != null)
+            {
+                return loweredAdblockVocabularies;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> lowered = new List<string>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                string word = source[i];
+                if (string.IsNullOrEmpty(word))
+                {
+                    continue;
+                }
+                word = word.ToLowerInvariant();
+                if (seen.Add(word))
+                {
+                    lowered.Add(word);
+                }
+            }
+
+            loweredAdblockVocabularies = lowered.ToArray();
+            loweredAdblockSource = source;
+            return loweredAdblockVocabularies;
+        }
+
     }
 }
